The list should keep the reader's place when its rows are laid out again. Today only a pixel position is kept. When the list gets a new width and the text wraps differently, or a row further up changes height, other rows slide under the reader's eyes. After a turn to a narrower, taller shape, a list scrolled near its end can even jump far back. A drag in progress should carry on smoothly through such a change. A list at its very top should stay there, and replacing the rows should keep the pixel position as it does now.

The list remembers its scroll position as one number, scrollOffset, the count of pixels by which the stacked rows are moved up. Measure gives every item new Bounds and then assigns scrollOffset back to ScrollOffset, which only confines it to the range from zero to the maximum. Nothing there relates the number to the row it pointed at. If the heights above that row change, the same number points at another row.

That happens in two ways. A new width makes text wrap differently, so many rows change height at once. The other way is InvalidateMeasure, which exists for rows whose content changed size; the route editor calls it, and rows call it on their parent. In both cases the reader is probably looking at something in the middle of the list and sees it slide off.

OnResize has a second fault that makes the first one worse. When measureValid is set it assigns ScrollOffset at once, and the maximum there is contentHeight minus RowArea.Height. The height is the new one, but contentHeight still belongs to the old width. The comment in OnResize says that the new width is noticed on the next use, which is after the position has already been cut down to the wrong limit.

Take twenty rows of 40 pixels in a row area 320 high, scrolled to the end. The content is 800 high, the offset is 480, and row 12, counting from zero, is at the top. Now the list becomes narrower and 480 high, and each row wraps to 60. At present OnResize limits the offset to 800 minus 480, which is 320. The next Measure finds 1200 pixels of content and leaves 320 alone, so the top of the list cuts through row 5, which spans 300 to 360. The reader has gone back seven rows.

What I want to keep is the row at the top edge. Before the loop in Measure overwrites the bounds, I look up the item that covers scrollOffset and keep its old rectangle. After the loop I scroll to the same item's new place. In the example row 12 now starts at 720, the maximum is 1200 minus 480, also 720, and the row stays at the top.

The top row may be partly scrolled off, and its own height may change too. Keeping the hidden pixels as they are goes wrong when the row shrinks: with 150 of 200 pixels hidden and a new height of 120, the position would land beyond the row. So I scale the hidden part by the new height over the old, which gives 90 here. For long wrapped text that stays close to the same words, and when the height is unchanged the hidden part is unchanged as well. The division is safe, because a row that covers the offset has a height above zero.

I could store an anchor item and a distance into it each time the list scrolls. That would add state to keep in step with every scroll, while the items already carry what I need: their Bounds remain until the next measure replaces them. The one thing missing is whether those bounds mean anything, so I add hasEarlierBounds. It is separate from measureValid on purpose, since InvalidateMeasure clears measureValid at exactly the moment when the old bounds are still wanted.

SetItems has to clear that flag. Fresh items have never been given a place, and reused ones carry bounds from a different stack. Without earlier bounds Measure falls back to assigning scrollOffset as it does today, so replacing the rows keeps the pixel position as far as the new rows reach. The waypoint finder feeds its results in through SetItems, and I don't want its behaviour to shift as a side effect.

A list that is not scrolled is the other case without an anchor. If the first row has no height and later gets some, the row covering offset zero is the second one, and holding on to it would hide the row that has just appeared. With scrollOffset at zero I therefore look up nothing, and the list stays at its top.

Dragging needs care, because the pan handlers compute the position from panStartOffset and the whole movement since the drag began. Say a drag started at 120 and has moved 80 pixels up, so the offset is 200 and row 5 of the 40-pixel rows is at the top. Then row 2 grows from 40 to 100. The measure moves the offset to 260, but the next movement of 90 in total would compute 120 plus 90, which is 210, and jerk the list back. So panStartOffset moves by the same 60, to 180, and the next position is 270. Outside a drag this does no harm, since TouchPanStarted sets the value afresh.

The handlers also have to measure before they use either value. Right after InvalidateMeasure the limit still rests on the old contentHeight, so a drag could stop short of rows that have become reachable. TouchPanMoved and TouchPanStopped do the same sum, so both go through one helper that calls EnsureMeasured first. TouchPanStarted measures as well, so that a drag starts from a position already confined to the current rows.

In OnResize I split the two cases. If measuredWidth still equals the row area's width, contentHeight is right and limiting at once is correct. Otherwise I call InvalidateMeasure and leave the position to the next measure. Marking the measure invalid is better than only repainting: if the width goes away and comes back before anything is drawn, with a different height, the measure still runs and applies the right limit. It also requests the repaint that newly wrapped rows need.

Finding the row at the top is the same search that ItemAt makes for a tap, so I move that loop into a small method taking a height in list coordinates. It must not call EnsureMeasured, because Measure itself uses it while the measure is invalid. ItemAt passes the value it computes today, so taps find the same rows.

A test should scroll to the middle, make a row above taller, call InvalidateMeasure, and check through BoundsFromItem that the row at the top has the same Y as before. Others should cover the change to a narrower and taller size from the end of the list, a resize in the middle of a drag, growth of the first row while the list is at its top, and SetItems keeping the pixel position. Where the content becomes too short to hold the row at the top, the maximum still wins and the list simply shows its end.

@@ -26,8 +26,16 @@
         private int measuredWidth;
         private int contentHeight;
 
-        // How far the rows are scrolled up, in pixels, and where a drag started from.
+        // Whether the items still carry the bounds of an earlier measure. These outlive
+        // measureValid, so that the next measure can tell which row was at the top of the list;
+        // only a new set of rows makes them meaningless.
+        private bool hasEarlierBounds;
+
+        // How far the rows are scrolled up, in pixels.
         private int scrollOffset;
+
+        // The scroll position a drag counts from: where it started, moved along with the rows if
+        // they are measured again before the finger is lifted.
         private int panStartOffset;
 
         public event EventHandler SelectedIndexChanged;
@@ -57,6 +65,10 @@
                 items[i].parent = this;
                 items[i].index = i;
             }
+
+            // The new rows have had no place in this list yet, so there is none to hold on to
+            // and the position is kept in pixels.
+            hasEarlierBounds = false;
 
             InvalidateMeasure();
         }
@@ -159,7 +171,8 @@
 
         /// <summary>
         /// Makes the list measure every row again before it next draws or lays out, for rows
-        /// whose content changed size.
+        /// whose content changed size. The row at the top of a scrolled list stays at the top,
+        /// as far as the new heights allow.
         /// </summary>
         public void InvalidateMeasure()
         {
@@ -181,6 +194,14 @@
 
         private void Measure(Graphics graphics, Rectangle area)
         {
+            // The row at the top of the list is looked up by the bounds it still has, before the
+            // loop gives it new ones. A list that isn't scrolled just stays at its top, even if
+            // its first row had no height until now.
+            SimpleListItem topItem = null;
+            if (hasEarlierBounds && scrollOffset > 0)
+                topItem = ItemAtOffset(scrollOffset);
+            Rectangle oldBounds = topItem == null ? Rectangle.Empty : topItem.Bounds;
+
             int availableWidth = Math.Max(area.Width - HorizontalPadding * 2, 0);
             int y = 0;
             foreach (SimpleListItem item in items)
@@ -194,7 +215,31 @@
             contentHeight = y;
             measuredWidth = area.Width;
             measureValid = true;
-            ScrollOffset = scrollOffset;
+            hasEarlierBounds = true;
+
+            if (topItem == null)
+                ScrollOffset = scrollOffset;
+            else
+                RestoreTopItem(topItem, oldBounds);
+        }
+
+        /// <summary>
+        /// Scrolls the newly measured rows so that the item that was at the top of the list with
+        /// its old bounds is there again.
+        /// </summary>
+        private void RestoreTopItem(SimpleListItem topItem, Rectangle oldBounds)
+        {
+            // The part of the row above the list's edge grows and shrinks with the row, so that
+            // about the same line of a long wrapped text stays at the top.
+            int hidden = scrollOffset - oldBounds.Y;
+            if (topItem.Bounds.Height != oldBounds.Height)
+                hidden = (int)((long)hidden * topItem.Bounds.Height / oldBounds.Height);
+
+            int newOffset = topItem.Bounds.Y + hidden;
+
+            // A drag under way goes on from the moved rows instead of jumping back.
+            panStartOffset += newOffset - scrollOffset;
+            ScrollOffset = newOffset;
         }
 
         private int ScrollOffset
@@ -202,6 +247,7 @@
             get { return scrollOffset; }
             set
             {
+                // Only right while contentHeight is, so the rows have to be measured first.
                 int maximum = Math.Max(contentHeight - RowArea.Height, 0);
                 value = Math.Max(0, Math.Min(value, maximum));
                 if (value != scrollOffset)
@@ -243,9 +289,21 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // A new width changes the wrapped heights; EnsureMeasured sees it on the next use.
-            if (measureValid)
+            if (!measureValid)
+                return;
+
+            if (measuredWidth == RowArea.Width)
+            {
+                // Only the height changed: the rows keep their places, but the list may now
+                // reach past the last one.
                 ScrollOffset = scrollOffset;
+            }
+            else
+            {
+                // A new width changes the wrapped heights. contentHeight still belongs to the old
+                // width, so the scroll position is left alone until the rows are measured again.
+                InvalidateMeasure();
+            }
         }
 
         private SimpleListItem ItemAt(PointF point)
@@ -255,7 +313,15 @@
             if (!area.Contains(Point.Round(point)))
                 return null;
 
-            int y = (int)point.Y - area.Y + scrollOffset;
+            return ItemAtOffset((int)point.Y - area.Y + scrollOffset);
+        }
+
+        /// <summary>
+        /// The item whose row covers a height in unscrolled list coordinates, or null. It goes by
+        /// the bounds the items have now and doesn't measure, because Measure itself uses it.
+        /// </summary>
+        private SimpleListItem ItemAtOffset(int y)
+        {
             foreach (SimpleListItem item in items)
             {
                 if (y >= item.Bounds.Y && y < item.Bounds.Bottom)
@@ -285,17 +351,28 @@
 
         public override void TouchPanStarted(PointF startPoint)
         {
+            // A pending measure may still move the rows; the drag starts from where they end up.
+            EnsureMeasured();
             panStartOffset = scrollOffset;
         }
 
         public override void TouchPanMoved(PointF currentPoint, PointF delta, int numberOfTouches)
         {
+            ScrollByDrag(delta);
+        }
+
+        public override void TouchPanStopped(PointF finalPoint, PointF delta, PointF velocity, int numberOfTouches)
+        {
+            ScrollByDrag(delta);
+        }
+
+        private void ScrollByDrag(PointF delta)
+        {
+            // Measuring can move panStartOffset and change how far the list scrolls, so it has to
+            // come before either is used.
+            EnsureMeasured();
+
             // delta is the movement since the drag started; the rows follow the finger.
-            ScrollOffset = panStartOffset - (int)delta.Y;
-        }
-
-        public override void TouchPanStopped(PointF finalPoint, PointF delta, PointF velocity, int numberOfTouches)
-        {
             ScrollOffset = panStartOffset - (int)delta.Y;
         }
 
